The purlins placed between neighbouring steel roof trusses all sit at the height of the trusses' start points, whatever their Y position. On sloped trusses, every purlin beyond the first floats above or below the truss it should rest on. Each purlin should instead meet both trusses at the truss height for its Y.

The purlin routine sorts the trusses by the X of their start node. For each neighbouring pair it steps in Y from the first truss's start, one purlin every aşıkAralıgı. Every purlin end is built from the start node location of its truss: a.X, a.Z on one side and b.X, b.Z on the other. Only the Y changes from purlin to purlin. That is right only if the trusses are level and run exactly along Y. A pitched truss, running from a low start to a higher end, leaves every purlin at the start height. The purlins then no longer lie on the truss line that addMakasFile draws from start to end, and their nodes are placed off that line.

For example, take a truss from (0, 0, 5) to (0, 10, 7), a neighbour from (6, 0, 5) to (6, 10, 7), a spacing of 2 and gridlines summing to 10. Today the purlin at y = 4 runs from (0, 4, 5) to (6, 4, 5), and the one at y = 10 stays at z = 5. With the fix, the purlin at y = 4 lies on both truss lines at z = 5.8, and the one at y = 10 lies at z = 7.

I take each purlin end from the straight line of its own truss, from StartNode to EndNode, at the purlin's Y. X and Z are both interpolated, so a truss that is slightly skewed in plan is also met. A small static helper does this for one truss and one Y, and the loop calls it for both neighbours. I also considered keeping the start X and only tilting Z, but the truss line gives both for the same cost and matches what is drawn. I keep the number of purlins and the first position exactly as they are: the count is still taken from the first truss's start Y up to the sum of listDY, and the labels and eName numbering do not change.

Some edge cases need a decision. A truss whose start and end share a Y has no slope along Y, so the helper returns its start X and Z, as today. If the last gridline lies beyond a truss's end, the purlin follows the truss's line past its end instead of stopping at it. A level truss running along Y gives the same purlins as before. A test should pin down the pitched example above and check that level trusses are unchanged.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The purlins (aşık) between neighbouring steel trusses: members along X, the first at the trusses' start
-        /// and then one every aşıkAralıgı up to the last Y gridline, which counts within rounding.
+        /// and then one every aşıkAralıgı up to the last Y gridline, which counts within rounding. Each purlin meets
+        /// both trusses on their lines (start to end) at its Y, so it follows a sloped truss.
         /// </summary>
         public void addAşıkElementsTrussMakasFile()
         {
@@ -126,14 +127,23 @@
             double spacing = ProjectGlobalTTPLAKKonsol.aşıkAralıgı, yEnd = ProjectGlobalTTPLAKKonsol.listDY.Sum();
             for (int i = 1; i < trusses.Count; i++)
             {
-                BriefFiniteElementNet.Point a = trusses[i - 1].StartNode.Location, b = trusses[i].StartNode.Location;
-                int count = spacing > 0 ? (int)Math.Floor((yEnd - a.Y) / spacing + 1e-9) : 0;
+                double yStart = trusses[i - 1].StartNode.Location.Y;
+                int count = spacing > 0 ? (int)Math.Floor((yEnd - yStart) / spacing + 1e-9) : 0;
                 for (int k = 0; k <= count; k++)
                 {
-                    double y = a.Y + k * spacing;
+                    double y = yStart + k * spacing;
+                    Point3D a = pointOnTruss(trusses[i - 1], y), b = pointOnTruss(trusses[i], y);
                     addFrame(a.X, y, a.Z, b.X, y, b.Z, null, 0, "Aşık" + ProjectGlobalTTPLAKKonsol.eName++, false, false);
                 }
             }
+        }
+
+        // The point of the truss's line (start to end) at y; a truss that does not run along Y gives its start.
+        private static Point3D pointOnTruss(Element_SteelTruss truss, double y)
+        {
+            BriefFiniteElementNet.Point s = truss.StartNode.Location, e = truss.EndNode.Location;
+            double t = e.Y == s.Y ? 0 : (y - s.Y) / (e.Y - s.Y);
+            return new Point3D(s.X + t * (e.X - s.X), y, s.Z + t * (e.Z - s.Z));
         }
 
         // Walls: four-cornered plates tied rigidly to their nodes.
